FramesCache keeps a previous and an active frame per thread, but it disposes a frame from one slot without checking whether the other slot holds the same instance. If a thread's active frame is also remembered as its previous frame, then storing a new active frame or clearing the active frames leaves the previous slot with a disposed frame. Clearing both kinds disposes that frame twice. A frame held in both slots must stay usable until the second slot lets it go, and must then be disposed once. Frames held in one slot should behave as they do today.

The cache says that it owns its frames and disposes them when they are replaced or cleared. Each thread has one Frames entry with two slots, PreviousFrame and ActiveFrame. The ownership rule is applied separately to each slot, and no code that disposes a frame looks at the other slot. That is safe only if the two slots never refer to the same object.

Nothing in the class forbids sharing, and sharing is the natural way to use it. When the debugger moves on, the frame that was active becomes the previous one, so a caller can reasonably pass the current active frame to SetPreviousFrame and then pass a new frame to SetActiveFrame. I have not confirmed that the callers do exactly this, so that still has to be checked. Still, the signatures invite it, and the cache should not break its own contents when it happens.

Take thread 1 and two frames f and g, where f.IsSame(g, true) is false. After SetActiveFrame(1, f) and SetPreviousFrame(1, f), both slots hold f. Now SetActiveFrame(1, g) runs. Under the present lines oldFrame is f, it is not null and it is not the same as g, so f is disposed and g is stored. PreviousFrame still refers to f, which is now a disposed object that the cache will hand out as if it were valid.

The clearing methods have the same flaw. With f in both slots of thread 1, ClearActiveFrames disposes f, sets ActiveFrame to null and keeps the entry, because PreviousFrame is not null. A later ClearPreviousFrames finds f in PreviousFrame and calls Dispose on it again. Whether a second Dispose is harmless depends on the IStackFrame implementation, and an owner should not rely on that.

The cause is that the decision to dispose needs knowledge of both slots, while the code that makes the decision sees only one. The best place for the decision is therefore the Frames class, which holds both. I want it to have one replace and one clear operation per slot, and I want the slot setters to be private. Then no method of the cache can overwrite a slot without going through the ownership check.

The check itself is small: a frame may be disposed only if it is not null and the other slot does not hold the same reference. All four operations share it through one helper, IsHeldOnce. With f in both slots, SetActiveFrame(1, g) now finds that f is also the previous frame, leaves it alone and stores g. If SetPreviousFrame(1, g) follows, f is no longer the active frame and is not the same as g, so it is disposed at that point, exactly once. Both slots then hold g, and the next round works in the same way.

The clearing sequence also comes out right. ClearActiveFrames finds f in both slots, so it only empties ActiveFrame, and the entry survives because PreviousFrame is still set. ClearPreviousFrames then finds f in one slot only, disposes it, empties the slot and removes the entry. Calling the two methods in the opposite order gives the mirrored result, again with a single Dispose.

I considered using IsSame for the comparison between slots, since the setters already use it against the incoming frame. The comment there warns that disposing an equal frame could break the one being stored, so the idea is tempting. But two different instances that compare equal may each need their own Dispose. If the cache skipped one of them because the other slot held an equal frame, it would drop that instance without ever disposing it, whereas today the clearing methods dispose both. Reference equality covers the case that is certainly wrong and leaves distinct instances with the treatment they get now.

For the same reason the IsSame test in the setters stays as it is. An old frame that is equal to its replacement is still not disposed, and the explanatory comment moves along with that test. I also keep passing the incoming frame to IsSame unchanged, even when it is null, because I do not want to alter what a setter does with null as a side effect. The clear operations, by contrast, have no incoming frame and do not call IsSame today, so they remain separate from the replace operations instead of being a replace with null.

Reference counting per frame would also solve the problem, but it is more than the data structure needs. There are only two slots per thread, so one comparison with the other slot answers the question completely. I do not compare across threads either: a stack frame belongs to one thread, so the same instance should not appear under two thread IDs.

The order of calls still matters to the caller in one respect. If SetActiveFrame(1, g) comes first and f is offered to SetPreviousFrame afterwards, f is held in one slot only at the moment it is replaced, so it is disposed as before. The cache cannot know that the caller means to hand it back. Remembering the frame as previous first is the order that works, and the parameter descriptions should say that the instance may already be held in the other slot.

Within each operation I keep the sequence of disposing first and assigning afterwards. If Dispose throws, the slot keeps its old value, just as it does under the present lines. The setters still create an entry for a thread that has none, now through one lookup helper shared by both. The test for removing an entry keeps its meaning and becomes a property of Frames, so the two clearing loops no longer spell it out separately.

Tests should use a fake IStackFrame that counts Dispose calls and has a configurable IsSame. The main cases are a shared frame whose active slot is replaced, the same with the previous slot, and both clearing orders, each expecting zero disposals after the first step and one after the second. Further cases should pin down what must not move: a frame held in one slot is disposed on replacement, an equal replacement leaves the old instance undisposed, and two distinct but equal instances in the two slots are each disposed when both kinds are cleared. Setting the instance that a slot already holds is also worth a case, with IsSame returning true for it and no disposal expected.

@@ -9,25 +9,69 @@
 	{
 		/// <summary>
 		/// Either frame may be null; a thread's entry is removed only once both are null.
+		/// Both slots may hold the same instance; a slot never disposes a frame that the other
+		/// slot still holds.
 		/// </summary>
 		private class Frames
 		{
 			public IStackFrame PreviousFrame
 			{
 				get;
-				set;
+				private set;
 			}
 
 			public IStackFrame ActiveFrame
 			{
 				get;
-				set;
+				private set;
+			}
+
+			public bool IsEmpty
+			{
+				get { return PreviousFrame == null && ActiveFrame == null; }
+			}
+
+			// The replaced frame is disposed only when it differs from the new one; disposing an
+			// equal frame could break the one being stored.
+			public void ReplacePreviousFrame(IStackFrame frame)
+			{
+				if (IsHeldOnce(PreviousFrame, ActiveFrame) && !PreviousFrame.IsSame(frame, true))
+					PreviousFrame.Dispose();
+				PreviousFrame = frame;
+			}
+
+			public void ReplaceActiveFrame(IStackFrame frame)
+			{
+				if (IsHeldOnce(ActiveFrame, PreviousFrame) && !ActiveFrame.IsSame(frame, true))
+					ActiveFrame.Dispose();
+				ActiveFrame = frame;
+			}
+
+			public void ClearPreviousFrame()
+			{
+				if (IsHeldOnce(PreviousFrame, ActiveFrame))
+					PreviousFrame.Dispose();
+				PreviousFrame = null;
+			}
+
+			public void ClearActiveFrame()
+			{
+				if (IsHeldOnce(ActiveFrame, PreviousFrame))
+					ActiveFrame.Dispose();
+				ActiveFrame = null;
+			}
+
+			// Compares references, not IsSame: distinct instances each need their own Dispose.
+			private static bool IsHeldOnce(IStackFrame frame, IStackFrame otherFrame)
+			{
+				return frame != null && !object.ReferenceEquals(frame, otherFrame);
 			}
 		}
 
 		/// <summary>
 		/// Keyed by debugger thread ID; this cache owns the frames it holds and disposes them when
-		/// they are replaced or cleared.
+		/// they are replaced or cleared, but never while the thread's other slot still holds the
+		/// same instance.
 		/// </summary>
 		private Dictionary<uint, Frames> _Cache = new Dictionary<uint, Frames>();
 
@@ -36,21 +80,12 @@
 		/// Remembers stack frames for a specified thread.
 		/// </summary>
 		/// <param name="threadId">Debugger thread ID.</param>
-		/// <param name="frame">Stack frame to remember.</param>
+		/// <param name="frame">
+		/// Stack frame to remember; may be the instance already held as the thread's active frame.
+		/// </param>
 		public void SetPreviousFrame(uint threadId, IStackFrame frame)
 		{
-			Frames val;
-            if (_Cache.TryGetValue(threadId, out val))
-            {
-                var oldFrame = val.PreviousFrame;
-				// The old frame is disposed only when it differs from the new one; disposing an
-				// equal frame could break the one being stored.
-				if (oldFrame != null && !oldFrame.IsSame(frame, true))
-                    oldFrame.Dispose();
-				val.PreviousFrame = frame;
-			}
-			else
-				_Cache.Add(threadId, new Frames { PreviousFrame = frame });
+			GetOrAddFrames(threadId).ReplacePreviousFrame(frame);
 		}
 
 
@@ -58,19 +93,27 @@
 		/// Remembers stack frames for a specified thread.
 		/// </summary>
 		/// <param name="threadId">Debugger thread ID.</param>
-		/// <param name="frame">Stack frame to remember.</param>
+		/// <param name="frame">
+		/// Stack frame to remember; may be the instance already held as the thread's previous frame.
+		/// </param>
 		public void SetActiveFrame(uint threadId, IStackFrame frame)
 		{
+			GetOrAddFrames(threadId).ReplaceActiveFrame(frame);
+		}
+
+
+		/// <summary>
+		/// Returns the entry of a specified thread, adding an empty one if there is none.
+		/// </summary>
+		private Frames GetOrAddFrames(uint threadId)
+		{
 			Frames val;
-            if (_Cache.TryGetValue(threadId, out val))
+			if (!_Cache.TryGetValue(threadId, out val))
 			{
-				var oldFrame = val.ActiveFrame;
-				if (oldFrame != null && !oldFrame.IsSame(frame, true))
-                    oldFrame.Dispose();
-				val.ActiveFrame = frame;
+				val = new Frames();
+				_Cache.Add(threadId, val);
 			}
-			else
-				_Cache.Add(threadId, new Frames { ActiveFrame = frame });
+			return val;
 		}
 
 
@@ -83,13 +126,9 @@
 			foreach (var threadId in new List<uint>(_Cache.Keys))
             {
 				var f = _Cache[threadId];
-                if (f.ActiveFrame != null)
-                {
-                    f.ActiveFrame.Dispose();
-					f.ActiveFrame = null;
-                }
+				f.ClearActiveFrame();
                 // remove thread info if no frames associated with it
-				if (f.PreviousFrame == null && f.ActiveFrame == null)
+				if (f.IsEmpty)
 					_Cache.Remove(threadId);
             }
 		}
@@ -102,13 +141,9 @@
 			foreach (var threadId in new List<uint>(_Cache.Keys))
 			{
                 var f = _Cache[threadId];
-				if (f.PreviousFrame != null)
-                {
-					f.PreviousFrame.Dispose();
-					f.PreviousFrame = null;
-                }
+				f.ClearPreviousFrame();
                 // remove thread info if no frames associated with it
-				if (f.PreviousFrame == null && f.ActiveFrame == null)
+				if (f.IsEmpty)
 					_Cache.Remove(threadId);
 			}
 		}
